Replacing the default product options can lose them. The stored options are deleted from the database before the new ones are written, so if writing the new ones fails, or the supplied table lacks an expected column, the old options are already gone. A failed write of the company info or sales settings also leaves unsaved values in memory as if they had been stored.

Each of these writes should be all or nothing. When one fails, the database must keep what it had and the in-memory table must return to its last stored values. Successful writes, retries and logging should behave as they do now.

UpdateDefaultProductOptions works in two separate writes. It marks every cached row as deleted, calls UpdateProductOptions to push those deletions, reloads the emptied table, then adds the new rows and calls UpdateProductOptions again. The first call's result is checked against -1, but the second call's result is ignored. Between the two, the database holds no product options at all, and nothing brings the old ones back.

Take three stored options and an input table with two rows. If the deletions go through and the first insert then fails on every attempt, the second UpdateProductOptions returns -1, nobody looks at it, and the closing RefreshProductOptions loads an empty table. Three options have become none. If the first insert succeeds and only the second keeps failing, one row survives, which is arguably worse because it looks like a valid list.

A database fault isn't even required. The eleven columns are read from the input after the deletions have been written, so an input table without MaxPhotos makes the indexer throw when the stored options are already gone. The caller gets an exception about a column name, and the data is lost as a side effect of it.

The other two public writers have a milder version of the same problem. They overwrite row 0 of the cached table and then try to write it. With CompanyFreeText1 stored as "Open daily" and a new value of "Closed Sunday", a failed write leaves "Closed Sunday" in memory while the database still says "Open daily". The row also stays marked as modified, so a later write would quietly send a value whose own save had failed. ThumbSizeX in the sales settings behaves the same way.

The natural tool for this is a database transaction around everything one write sends. I considered keeping the two steps and writing the old rows back when the inserts fail, but that is a third write against a database that has just refused the second, and the restored options would probably come back under new IDs. Inserting first and deleting afterwards avoids the empty moment but can leave both sets side by side. One transaction has neither problem.

The deletions and insertions therefore go out in a single adapter Update. The new rows are appended after the old ones, and the adapter works through the table in row order, so deletions are sent before insertions. That matters if the table has a unique index on something like a description or sort position, which I can't rule out. The refresh in the middle has no purpose any more. The one at the end stays, because it brings back the IDs the database assigns.

Building the new rows moves to the front, into an array of detached rows, before any cached row is marked. With MaxPhotos missing, the same exception still reaches the caller, but neither the cache nor the database has been changed. It also helps a caller who passes in the table handed out by this object's own ProductOption property. At present that table is emptied before the copy loop runs, so nothing is copied; with the values read first, those rows are written again properly.

The middle refresh did one useful thing by accident. If the table has no columns because its initial load failed, the refresh could supply them before NewRow is used. I keep that by calling RefreshProductOptions at the start only when the cached table has no columns. It also means the stored rows are loaded and get marked for deletion, instead of surviving next to the new ones. If the database is still unreachable, assigning the first column throws, much as it does now.

Retrying needs some care. By default the adapter accepts each row as soon as it is written. After a rollback, the rows already sent would then look unchanged and the next attempt would skip them. Setting AcceptChangesDuringUpdate to false keeps every row state pending until the commit, and only then does WriteInTransaction call AcceptChanges on the table. Each retry therefore sends the complete set again.

The command builder is the other trap. It copies the transaction from the select command when it generates a command and then reuses the result, so a second write would carry a finished transaction. The builders are currently locals in ConnectAndFillDataTable; I keep them in fields so that RefreshSchema can be called whenever the transaction is set or cleared. The cost is that the commands are generated afresh for each write, which is acceptable for tables that are written this rarely.

I keep the retry loops in the individual writers and let the shared method make one attempt that throws. Folding the loops together is tempting, but the writers differ: the company info writer tries once, and the sales settings writer passes two extra arguments to CatchException. Keeping them in place preserves each one's logging and number of attempts. The connection is also closed before the pause, since the shared method's finally block has run by then, so no lock is held while waiting. Close rolls back a transaction that was not committed, so a separate rollback, which might itself throw and hide the first error, is unnecessary.

Once a writer gives up it calls RejectChanges on its own table, which restores rows marked as deleted, drops the added ones and returns modified ones to their stored values. In the earlier examples, the three options are back in the cache and still in the database, and CompanyFreeText1 reads "Open daily" again. Unsaved edits made directly on the same live table are discarded with them, and callers should know about that. The public writers still return nothing; the product options code creates this object and passes it a whole table, and that call needs no change.

There are two smaller points. The shared method returns 0 without opening the connection when nothing is pending, since an empty Update doesn't need the database today either. Marking rows for deletion runs from the last index to the first, because Delete on a row that was never stored removes it from the collection immediately, which would break a foreach. I also assume the configured OLE DB provider supports local transactions; the usual ones do, but the one behind the connection string still has to be checked.

Tests should use a scratch database with a few stored options. An input row the database refuses must leave the stored rows and their IDs intact, with the cached table matching them, and an input table lacking one column must throw and change nothing. A first attempt that fails partway, followed by one that succeeds, must store every new row exactly once. Two successful replacements in a row would catch a stale transaction on a generated command. For company info and sales settings, a failed write must return row 0 to its stored values, and a successful one must store the new ones as before.

@@ -41,6 +41,11 @@
         private OleDbDataAdapter ole_Adapter_CompanyInfo, ole_Adapter_ProductOption, ole_Adapter_SalesSettings;
         private OleDbConnection ole_Conn_CompanyInfo, ole_Conn_ProductOption, ole_Conn_SalesSettings;
         /// <summary>
+        /// The builders are kept so that their generated commands can be discarded whenever the
+        /// transaction of a write changes; see AttachTransaction.
+        /// </summary>
+        private OleDbCommandBuilder ole_Builder_CompanyInfo, ole_Builder_ProductOption, ole_Builder_SalesSettings;
+        /// <summary>
         /// This empty set is replaced in the constructor by the one ConnectAndFillDataTable
         /// returns; all later reads and writes go through that replacement.
         /// </summary>
@@ -82,10 +87,10 @@
             ole_Conn_ProductOption = new OleDbConnection(ConnectionString);
             OleDbCommand oleCmd_ProductOption = new OleDbCommand("SELECT * FROM ProductOption", ole_Conn_ProductOption);
             ole_Adapter_ProductOption = new OleDbDataAdapter(oleCmd_ProductOption);
-            // The builder is kept only in a local, but it attaches itself to the adapter and
-            // generates the INSERT, UPDATE and DELETE commands that a later adapter Update needs;
-            // for that, the SELECT * result must include a primary key.
-            OleDbCommandBuilder oleBuilder_ProductOption = new OleDbCommandBuilder(ole_Adapter_ProductOption);
+            // The builder attaches itself to the adapter and generates the INSERT, UPDATE and
+            // DELETE commands that a later adapter Update needs; for that, the SELECT * result
+            // must include a primary key.
+            ole_Builder_ProductOption = new OleDbCommandBuilder(ole_Adapter_ProductOption);
             // The table is added even when every fill attempt failed, so the name lookups
             // elsewhere still find it, though it may then have no rows or columns.
             ProductOptionDataSet.Tables.Add(FillDataTable(LocalOrderTableNames.ProductOption,
@@ -94,14 +99,14 @@
             ole_Conn_CompanyInfo = new OleDbConnection(ConnectionString);
             OleDbCommand oleCmd_CompanyInfo = new OleDbCommand("SELECT * FROM CompanyInfo", ole_Conn_CompanyInfo);
             ole_Adapter_CompanyInfo = new OleDbDataAdapter(oleCmd_CompanyInfo);
-            OleDbCommandBuilder oleBuilder_CompanyInfo = new OleDbCommandBuilder(ole_Adapter_CompanyInfo);
+            ole_Builder_CompanyInfo = new OleDbCommandBuilder(ole_Adapter_CompanyInfo);
             ProductOptionDataSet.Tables.Add(FillDataTable(LocalOrderTableNames.CompanyInfo,
                                                           ole_Adapter_CompanyInfo, ole_Conn_CompanyInfo));
 
             ole_Conn_SalesSettings = new OleDbConnection(ConnectionString);
             OleDbCommand oleCmd_SalesSettings = new OleDbCommand("SELECT * FROM SalesSettings", ole_Conn_SalesSettings);
             ole_Adapter_SalesSettings = new OleDbDataAdapter(oleCmd_SalesSettings);
-            OleDbCommandBuilder oleBuilder_SalesSettings = new OleDbCommandBuilder(ole_Adapter_SalesSettings);
+            ole_Builder_SalesSettings = new OleDbCommandBuilder(ole_Adapter_SalesSettings);
             ProductOptionDataSet.Tables.Add(FillDataTable(LocalOrderTableNames.SalesSettings,
                                                           ole_Adapter_SalesSettings, ole_Conn_SalesSettings));
 
@@ -193,49 +198,58 @@
         //
         public void UpdateDefaultProductOptions(DataTable ProductOption)
         {
+            DataTable CachedOptions = ds_LocalOrderDataBase.Tables[LocalOrderTableNames.ProductOption];
+
+            // A cached table whose first load failed has no columns, so it is read again here;
+            // without them no new row could be built, and the stored rows would not be known.
+            if (CachedOptions.Columns.Count == 0)
+            {
+                RefreshProductOptions();
+            }
+
+            // Builds all new rows before any cached row is touched, so an input table missing one
+            // of these eleven columns makes the DataRow indexer throw while the old options are
+            // still in place. It also lets the input be the cached table itself. The ID column is
+            // not copied, so the database assigns it, and the refresh below brings it back.
+            DataRow[] newrows = new DataRow[ProductOption.Rows.Count];
+            for (int index = 0; index < newrows.Length; index++)
+            {
+                DataRow newrow = CachedOptions.NewRow();
+                newrow["Description"] = ProductOption.Rows[index]["Description"];
+                newrow["SizeDescription"] = ProductOption.Rows[index]["SizeDescription"];
+                newrow["Price"] = ProductOption.Rows[index]["Price"];
+                newrow["LayoutTemplateFile"] = ProductOption.Rows[index]["LayoutTemplateFile"];
+                newrow["Cost"] = ProductOption.Rows[index]["Cost"];
+                newrow["SortOrder"] = ProductOption.Rows[index]["SortOrder"];
+                newrow["MustShip"] = ProductOption.Rows[index]["MustShip"];
+                newrow["MustShipPrice"] = ProductOption.Rows[index]["MustShipPrice"];
+                newrow["MinPhotos"] = ProductOption.Rows[index]["MinPhotos"];
+                newrow["MaxPhotos"] = ProductOption.Rows[index]["MaxPhotos"];
+                newrow["ForceNote"] = ProductOption.Rows[index]["ForceNote"];
+                newrows[index] = newrow;
+            }
+
             // Marks every cached row as deleted; the matching database rows are removed only by
-            // the Update call that follows.
-            foreach (DataRow oldrow in ds_LocalOrderDataBase.Tables[LocalOrderTableNames.ProductOption].Rows)  
-            {
-                oldrow.Delete();
-            }
-
-            //you have to refresh the product options and database in order to force
-            //it empty on the database side.
+            // the write below. Runs backwards because deleting a row that was never stored takes
+            // it out of the collection at once.
+            for (int index = CachedOptions.Rows.Count - 1; index >= 0; index--)
+            {
+                CachedOptions.Rows[index].Delete();
+            }
+
+            // The new rows follow the deleted ones, so the adapter sends the deletes first.
+            foreach (DataRow newrow in newrows)
+            {
+                CachedOptions.Rows.Add(newrow);
+            }
+
+            //the deletes and inserts reach the database together or not at all.
             if (UpdateProductOptions() == -1)
             {
-                // The delete was not written, so the marked rows are restored and nothing is added.
-                ds_LocalOrderDataBase.Tables[LocalOrderTableNames.ProductOption].RejectChanges();
-                // Nothing from the input table is added on this path.
+                // The database still holds the old options, and the cached table has them back.
                 return;
             }
-            // Reloads the emptied table from the database, so it holds no rows before the new ones
-            // are added.
-            RefreshProductOptions();
-
-            {
-                // Copies eleven named columns from each input row. The ID column is not copied, so
-                // the database assigns it, and the refresh below brings it back. An input table
-                // missing any of these columns makes the DataRow indexer throw.
-                for (int index = 0; index < ProductOption.Rows.Count; index++)
-                {
-                    DataRow newrow = ds_LocalOrderDataBase.Tables[LocalOrderTableNames.ProductOption].NewRow();
-                    newrow["Description"] = ProductOption.Rows[index]["Description"];
-                    newrow["SizeDescription"] = ProductOption.Rows[index]["SizeDescription"];
-                    newrow["Price"] = ProductOption.Rows[index]["Price"];
-                    newrow["LayoutTemplateFile"] = ProductOption.Rows[index]["LayoutTemplateFile"];
-                    newrow["Cost"] = ProductOption.Rows[index]["Cost"];
-                    newrow["SortOrder"] = ProductOption.Rows[index]["SortOrder"];
-                    newrow["MustShip"] = ProductOption.Rows[index]["MustShip"];
-                    newrow["MustShipPrice"] = ProductOption.Rows[index]["MustShipPrice"];
-                    newrow["MinPhotos"] = ProductOption.Rows[index]["MinPhotos"];
-                    newrow["MaxPhotos"] = ProductOption.Rows[index]["MaxPhotos"];
-                    newrow["ForceNote"] = ProductOption.Rows[index]["ForceNote"];
-                    ds_LocalOrderDataBase.Tables[LocalOrderTableNames.ProductOption].Rows.Add(newrow);
-                }
-                UpdateProductOptions();   // '<< send DB, not yet refresh-will have NEW ProductOption.
-                RefreshProductOptions();  // '<<from SQLDB, to get true IDs, and SQL refined values.
-            }
+            RefreshProductOptions();  // '<<from SQLDB, to get true IDs, and SQL refined values.
         }
 
         //
@@ -259,8 +273,8 @@
             ds_LocalOrderDataBase.Tables[LocalOrderTableNames.CompanyInfo].Rows[0]["CompanyFreeText1"] = CompanyInfo["CompanyFreeText1"].ToString();
             ds_LocalOrderDataBase.Tables[LocalOrderTableNames.CompanyInfo].Rows[0]["CompanyFreeText2"] = CompanyInfo["CompanyFreeText2"].ToString();
             ds_LocalOrderDataBase.Tables[LocalOrderTableNames.CompanyInfo].Rows[0]["CompanyFreeText3"] = CompanyInfo["CompanyFreeText3"].ToString();
-            // Makes a single write attempt. Its result, including -1 on failure, is not passed on,
-            // and the cache keeps the new values either way.
+            // Makes a single write attempt. Its result, including -1 on failure, is not passed on;
+            // after a failure row 0 is back to its last stored values.
             UpdateCompanyInfo();
         }
 
@@ -306,7 +320,7 @@
             ds_LocalOrderDataBase.Tables[LocalOrderTableNames.SalesSettings].Rows[0]["ThumbSizeX"] = SalesSettings["ThumbSizeX"];
             ds_LocalOrderDataBase.Tables[LocalOrderTableNames.SalesSettings].Rows[0]["ThumbSizeY"] = SalesSettings["ThumbSizeY"];
             // Written with the same retry loop as the product options; the count it returns is not
-            // passed on.
+            // passed on. When every attempt fails, row 0 is back to its last stored values.
             UpdateSalesSettings();
         }
         #endregion
@@ -316,12 +330,72 @@
         //----------------------------------------
         //Updates and Refreshing of DB
         //----------------------------------------
+
+        //
+        //Writes all pending changes of one cached table as a single unit.  This makes
+        //one attempt and lets any exception through, so that each Update method keeps
+        //its own retry and logging.
+        //
+        private int WriteInTransaction(string TableName, OleDbDataAdapter oleAdapter,
+                                       OleDbCommandBuilder oleBuilder, OleDbConnection ole_Conn)
+        {
+            DataTable WriteTable = ds_LocalOrderDataBase.Tables[TableName];
+            int i_ItemsWritten = 0;
+
+            // Without pending changes there is nothing to send, so the database is not opened.
+            if (WriteTable.GetChanges() == null)
+            {
+                return i_ItemsWritten;
+            }
+
+            // By default the adapter accepts each row as soon as it is written. After a rollback
+            // such rows would look stored and a retry would skip them, so the changes stay pending
+            // until the commit has succeeded.
+            oleAdapter.AcceptChangesDuringUpdate = false;
+            try
+            {
+                ole_Conn.Open();
+                OleDbTransaction ole_Transaction = ole_Conn.BeginTransaction();
+                AttachTransaction(oleAdapter, oleBuilder, ole_Transaction);
+                i_ItemsWritten = oleAdapter.Update(WriteTable);
+                ole_Transaction.Commit();
+            }
+            finally
+            {
+                // Closing rolls back a transaction that was not committed.
+                ole_Conn.Close();
+                AttachTransaction(oleAdapter, oleBuilder, null);
+            }
+
+            // Only now do the cached rows count as stored.
+            WriteTable.AcceptChanges();
+            return i_ItemsWritten;
+        }
+
+
+        //
+        //Sets the transaction (or none, if null) that the adapter's commands run in.
+        //
+        private void AttachTransaction(OleDbDataAdapter oleAdapter, OleDbCommandBuilder oleBuilder,
+                                       OleDbTransaction ole_Transaction)
+        {
+            // The builder copies the transaction from the SELECT command when it generates a
+            // command and then reuses that command, so the generated ones are discarded here and
+            // built again by the next write.
+            oleAdapter.SelectCommand.Transaction = ole_Transaction;
+            oleBuilder.RefreshSchema();
+        }
+
+
+        //
+        //write the ProductOption table to the database.
+        //
         private int UpdateProductOptions()
         {
-            // Writes the pending inserts, updates and deletes through the adapter, which opens and
-            // closes its connection itself. Returns the number of rows affected, or -1 when all
-            // ten attempts failed; a failed attempt followed by a success returns the success
-            // count.
+            // Writes the pending inserts, updates and deletes in one transaction per attempt.
+            // Returns the number of rows affected, or -1 when all ten attempts failed, in which
+            // case the cached table is put back to its last stored values; a failed attempt
+            // followed by a success returns the success count.
             bool b_Done = false;
             int i_NumTries = 0;
             int i_ItemsWritten = 0;
@@ -332,7 +406,8 @@
                 i_NumTries++;
                 try
                 {
-                    i_ItemsWritten = ole_Adapter_ProductOption.Update(ds_LocalOrderDataBase.Tables[LocalOrderTableNames.ProductOption]);
+                    i_ItemsWritten = WriteInTransaction(LocalOrderTableNames.ProductOption, ole_Adapter_ProductOption,
+                                                        ole_Builder_ProductOption, ole_Conn_ProductOption);
                     b_Done = true;
                 }
                 catch (Exception UpdateException)
@@ -345,6 +420,11 @@
                                                                           + (int)(i_BaseDelay_ms)) * 1000)));
                 }
             }
+            if (b_Done == false)
+            {
+                // Restores the rows marked as deleted and drops the ones that were never stored.
+                ds_LocalOrderDataBase.Tables[LocalOrderTableNames.ProductOption].RejectChanges();
+            }
             return i_ItemsWritten;
         }
 
@@ -354,17 +434,20 @@
         //
         private int UpdateCompanyInfo()
         {
-            // Unlike the other writers, this makes only one attempt; on failure it logs, pauses
-            // for up to about 35 ms and returns -1.
+            // Unlike the other writers, this makes only one attempt; on failure it puts the cached
+            // table back to its last stored values, logs, pauses for up to about 35 ms and
+            // returns -1.
             int i_ItemsWritten = 0;
             Random rdelay = new Random();
 
             try
             {
-                i_ItemsWritten = ole_Adapter_CompanyInfo.Update(ds_LocalOrderDataBase.Tables[LocalOrderTableNames.CompanyInfo]);
+                i_ItemsWritten = WriteInTransaction(LocalOrderTableNames.CompanyInfo, ole_Adapter_CompanyInfo,
+                                                    ole_Builder_CompanyInfo, ole_Conn_CompanyInfo);
             }
             catch (Exception UpdateException)
             {
+                ds_LocalOrderDataBase.Tables[LocalOrderTableNames.CompanyInfo].RejectChanges();
                 c_Debugging.CatchException("UpdateCompanyInfo",
                                            UpdateException.Message,
                                            UpdateException);
@@ -392,7 +475,8 @@
                 i_NumTries++;
                 try
                 {
-                    i_ItemsWritten = ole_Adapter_SalesSettings.Update(ds_LocalOrderDataBase.Tables[LocalOrderTableNames.SalesSettings]);
+                    i_ItemsWritten = WriteInTransaction(LocalOrderTableNames.SalesSettings, ole_Adapter_SalesSettings,
+                                                        ole_Builder_SalesSettings, ole_Conn_SalesSettings);
                     b_Done = true;
                 }
                 catch (Exception UpdateException)
@@ -405,6 +489,11 @@
                                                                           + (int)(i_BaseDelay_ms)) * 1000)));
                 }
             }
+            if (b_Done == false)
+            {
+                // The cached settings go back to the values the database still holds.
+                ds_LocalOrderDataBase.Tables[LocalOrderTableNames.SalesSettings].RejectChanges();
+            }
             return i_ItemsWritten;
         }
 
